The row-vector arithmetic of DMatrix is written out separately in the matrix product and in each of the three Transform overloads, for points, vectors and VecPoint. A slip in one copy would make composing matrices disagree with applying them one after another. State the rule once and have all four operations rest on it. Public signatures and every computed result must stay exactly as they are.

The same pair of sums appears again and again. An x and a y are combined as x * M11 + y * M21 for the first coordinate and as x * M12 + y * M22 for the second. The point overload does this and adds the offsets, the vector overload does it without them, and the VecPoint overload does both, once for X and Y and once for Dx and Dy. The product does it three more times, because each row of trans1 is itself a row vector being carried through trans2. Nothing ties these copies together, and swapping M12 for M21 in one of them would still compile.

I want that pair of sums as two small private methods, LinearX and LinearY, which take the two components and leave the offset out. Leaving it out is what makes them fit everywhere: points and the last row of the product add the offset afterwards, while vectors, displacements and the first two rows do not. The product then reads as trans2 applied to the rows of trans1, which is what it means.

The alternative the code suggests is to have the VecPoint overload build a DPoint and a DVector and call the other two overloads. That removes only one of the copies, leaves the product untouched, and sends the values through two more types before the narrowing to float. Working on plain doubles avoids that and serves all four operations alike.

Take a matrix with M11 = 2, M12 = 0, M21 = 1, M22 = 3, OffsetX = 10 and OffsetY = 20. The point (4, 5) gives 4 * 2 + 5 * 1 + 10 = 23 and 4 * 0 + 5 * 3 + 20 = 35 today. With the helpers, LinearX returns 13 and LinearY returns 15, and adding the offsets gives 23 and 35 again. The vector (4, 5) gives (13, 15) both ways. Multiplying a pure translation by (4, 5) with this matrix gives offsets of 23 and 35 before and after, the same numbers as the point.

Rounding is the one thing to be careful about. The present sums run left to right, both products first and the offset last, and the helpers keep that order, so I expect no difference in the last digits. The casts to float stay on the finished sums in the VecPoint overload. ViewPort and DSkewTransform call Transform with a single argument, and those signatures do not move. A test should pin the example above for all three overloads, and check that transforming a point by a * b matches transforming it by a and then by b, using unequal M12 and M21 so that a swapped term shows. Whole-number inputs keep that comparison exact.

@@ -52,12 +52,12 @@
         public static DMatrix operator *(DMatrix trans1, DMatrix trans2)
         {
             return new DMatrix(
-                trans1.M11 * trans2.M11 + trans1.M12 * trans2.M21,
-                trans1.M11 * trans2.M12 + trans1.M12 * trans2.M22,
-                trans1.M21 * trans2.M11 + trans1.M22 * trans2.M21,
-                trans1.M21 * trans2.M12 + trans1.M22 * trans2.M22,
-                trans1.OffsetX * trans2.M11 + trans1.OffsetY * trans2.M21 + trans2.OffsetX,
-                trans1.OffsetX * trans2.M12 + trans1.OffsetY * trans2.M22 + trans2.OffsetY);
+                trans2.LinearX(trans1.M11, trans1.M12),
+                trans2.LinearY(trans1.M11, trans1.M12),
+                trans2.LinearX(trans1.M21, trans1.M22),
+                trans2.LinearY(trans1.M21, trans1.M22),
+                trans2.LinearX(trans1.OffsetX, trans1.OffsetY) + trans2.OffsetX,
+                trans2.LinearY(trans1.OffsetX, trans1.OffsetY) + trans2.OffsetY);
         }
 
         public static bool operator ==(DMatrix matrix1, DMatrix matrix2)
@@ -117,14 +117,26 @@
                 (OffsetX * M12 - M11 * OffsetY) / determinant);
         }
 
+        /// <summary>The x of the row vector (x, y) times this matrix, without the offset.</summary>
+        private double LinearX(double x, double y)
+        {
+            return x * M11 + y * M21;
+        }
+
+        /// <summary>The y of the row vector (x, y) times this matrix, without the offset.</summary>
+        private double LinearY(double x, double y)
+        {
+            return x * M12 + y * M22;
+        }
+
         public DPoint Transform(DPoint point)
         {
-            return new DPoint(point.X * M11 + point.Y * M21 + OffsetX, point.X * M12 + point.Y * M22 + OffsetY);
+            return new DPoint(LinearX(point.X, point.Y) + OffsetX, LinearY(point.X, point.Y) + OffsetY);
         }
 
         public DVector Transform(DVector vector)
         {
-            return new DVector(vector.X * M11 + vector.Y * M21, vector.X * M12 + vector.Y * M22);
+            return new DVector(LinearX(vector.X, vector.Y), LinearY(vector.X, vector.Y));
         }
 
         /// <summary>
@@ -134,10 +146,10 @@
         {
             return new VecPoint
             {
-                X = (float)(point.X * M11 + point.Y * M21 + OffsetX),
-                Y = (float)(point.X * M12 + point.Y * M22 + OffsetY),
-                Dx = (float)(point.Dx * M11 + point.Dy * M21),
-                Dy = (float)(point.Dx * M12 + point.Dy * M22)
+                X = (float)(LinearX(point.X, point.Y) + OffsetX),
+                Y = (float)(LinearY(point.X, point.Y) + OffsetY),
+                Dx = (float)LinearX(point.Dx, point.Dy),
+                Dy = (float)LinearY(point.Dx, point.Dy)
             };
         }
 
